Loading and saving the settings file is written out more than once. The startup load repeats the read-and-deserialize logic of the plain file read, with its own null and failure handling. The first-launch template write repeats the folder-creation and serialization that saving already does. The copies have already drifted in their comments and small details, so a later change to how the file is read or written could easily reach one path and miss the other. Reading and writing should each live in one place. Every current behaviour stays as it is.

There are two file readers today. `Load` starts from a fresh default instance and wraps its own `File.Exists` check in a try. If the file exists it deserializes it, falling back to the default with `?? s`. If not, it creates the config folder and writes the default instance as a template. Any exception lands in a catch that keeps the defaults. `LoadFile` makes the same `File.Exists` check and the same `JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath), Json)` call, with `?? new AppSettings()` instead of `?? s`. It also catches everything and returns defaults. The only real difference is what happens when the file is missing: `Load` writes a template, and `LoadFile` just returns defaults.

Writing is duplicated too. `Save` wraps `Directory.CreateDirectory(ConfigDir)` and `File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, Json))` in a try that swallows failures. The template branch inside `Load` does the same two calls on the local instance, relying on the outer catch. Two readers and two writers of one file is the weakness. A change to the encoding, the serializer options call or the error handling would have to be made twice. The updater's feed URL comes from `LoadFile`, while the launcher uses `Load`, so any drift between the two would show up as the app and the updater disagreeing about the same file.

I want one private reader and one private writer. The reader must also tell `Load` whether the file was absent, because only that case should produce a template. I considered having `Load` simply call `LoadFile` and then check `File.Exists` again. That splits one decision across two filesystem checks. A file that appears or disappears in between would give an inconsistent answer. So the reader reports the missing case itself through an `out bool`. `missing` starts false and is set to true only after `File.Exists` has returned false inside the try. A file that exists but fails to parse throws, lands in the catch and leaves `missing` false. That matters because it keeps today's rule that an unreadable file is never overwritten by a template. `LoadFile` becomes a one-line call that discards the flag, and its public signature stays the same.

For writing, `Save` keeps its guard but inverts it: when `Overridden` is false it calls the shared writer. The writer holds the existing try, `CreateDirectory`, `WriteAllText` and swallowing catch unchanged. `Load` calls the writer on the freshly read default instance when the file is missing. At that point `Overridden` is still false, because the argument loop has not run yet. In any case the template path goes to the writer directly rather than through `Save`, so it could not be skipped. Routing the template through `Save` would tie first-launch behaviour to a flag meant only for command-line overrides, so I avoid that.

Take a first launch where the Toieba folder under the application-data directory cannot be created. Today `CreateDirectory` throws inside `Load`'s try, the catch runs, and `s` is the all-default instance with Url `https://maker-site.example/monooki/toieba/` and Hotkey `Alt+Space`. Afterwards the reader returns that same default instance with `missing` true. The writer's own catch swallows the failure, and the result is identical. Take instead a file holding `{"hotkey":"Ctrl+K"}`. Both before and after, Hotkey becomes `Ctrl+K` and the other keys keep their initializer defaults. No template is written, because the file exists.

The other edge cases also stay the same. A file holding just `null` yields the default instance through `?? new AppSettings()`, as `?? s` did. Malformed JSON yields defaults with no write. The URL guard, the argument loop and `TryParseHotkey` sit outside these regions and do not change. The comments move with the code: the note about missing keys and null content goes onto the reader's summary, and the first-launch comment stays at the call site and now says that the writer swallows failures.

Tests should pin down the split that the `out` flag carries. Deleting the config file and calling `Load` should create it. Writing malformed JSON first and calling `Load` should leave the file byte-for-byte untouched and return defaults. `LoadFile` on a missing file should return defaults and still not create the file. A `Save` after `--url` should still write nothing, since `Overridden` is set by that flag.

No caller needs to change. `Load`, `LoadFile`, `Save`, `ConfigPath` and `DataDir` keep their names and results. The startup path still passes `Environment.GetCommandLineArgs()` to `Load`, and the updater still reads `UpdateUrl` through `LoadFile`.

@@ -60,28 +60,13 @@
 
 	public static AppSettings Load(string[] args)
 	{
-		var s = new AppSettings();
-
-		try
-		{
-			if (File.Exists(ConfigPath))
-			{
-				// Keys missing from the file keep their initializer defaults. A file holding just
-				// null keeps the all-default instance.
-				s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath), Json) ?? s;
-			}
-			else
-			{
-				// First launch: write a template so users can discover it.
-				Directory.CreateDirectory(ConfigDir);
-				// Any failure here, such as an unwritable folder, lands in the catch below and the
-				// defaults stay.
-				File.WriteAllText(ConfigPath, JsonSerializer.Serialize(s, Json));
-			}
-		}
-		catch
-		{
-			// Unreadable config falls back to defaults.
+		var s = ReadFile(out var missing);
+
+		if (missing)
+		{
+			// First launch: write a template so users can discover it. Any failure, such as an
+			// unwritable folder, is swallowed by the writer and the defaults stay.
+			s.WriteFile();
 		}
 
 		for (var i = 0; i < args.Length; i++)
@@ -129,11 +114,16 @@
 	/// themselves into the user's file.</summary>
 	public void Save()
 	{
-		if (Overridden)
-		{
-			return;
-		}
-
+		if (!Overridden)
+		{
+			WriteFile();
+		}
+	}
+
+	/// <summary>Write this instance to the settings file, creating the folder first. Failures
+	/// are swallowed: both the first-launch template and GUI saves are best-effort.</summary>
+	private void WriteFile()
+	{
 		try
 		{
 			Directory.CreateDirectory(ConfigDir);
@@ -147,14 +137,23 @@
 
 	/// <summary>The settings file as-is, without command-line overrides —
 	/// so the app's own writers never persist a launcher's flags.</summary>
-	public static AppSettings LoadFile()
-	{
+	public static AppSettings LoadFile() => ReadFile(out _);
+
+	/// <summary>Read the settings file. Keys missing from the file keep their initializer
+	/// defaults; a missing, unreadable or null file gives the all-default instance.
+	/// <paramref name="missing"/> is true only when no file exists at all.</summary>
+	private static AppSettings ReadFile(out bool missing)
+	{
+		missing = false;
+
 		try
 		{
 			if (File.Exists(ConfigPath))
 			{
 				return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath), Json) ?? new AppSettings();
 			}
+
+			missing = true;
 		}
 		catch
 		{
